The type register layout (type in bits 12-13, error in bits 8-11, read/write in bit 4, data item in the low nibble) is only written down in comments. Any code that builds or reads a register must repeat the shifts and masks by hand. Nothing stops an oversized value from spilling into a neighbouring field, and nothing flags a decoded field that matches no named member. The protocol vocabulary should offer one shared, checked way to pack the four fields into a register value and to split a value back into them. Unknown field values should be reported, not passed on silently.

Today the protocol class is pure vocabulary. It has the result structs, the RequestType and TxResult enums, and four byte-backed enums for the type register fields: typ, rw, di and err. Each field enum has a summary comment that gives its bit position. typ sits in bits 12-13 and "values must stay below 4". rw is bit 4. di is the low nibble, "so values up to 0x0F fit". err is bits 8-11, and its comment already admits that "a value outside this enum still casts without error and matches no named member". The file header says no behaviour lives here and that BoardLayer6Simulation decodes the fields using these enums.

So the bit layout exists only as prose. Every place that builds or takes apart a register has to hard-code its own shift and mask, and the layer 6 simulation probably does this now. Two weaknesses follow straight from the comments. A typ of 4 or more, or a di above 0x0F, would be shifted into the register and spill into the next field with no error, because a cast to a byte-backed enum accepts any byte. On the way back, a decoded err such as 5 becomes a perfectly valid-looking err value that no switch or comparison recognises. The caller has no cheap way to tell that the frame carried something outside the protocol.

I want the layout to live in one place, next to the enums it describes. I will add a shift and mask constant beside each field enum: TypShift 12 with TypMask 0x03, RwShift 4 with RwMask 0x01, DiShift 0 with DiMask 0x0F, and ErrShift 8 with ErrMask 0x0F. These follow directly from the bit positions the comments already state. Keeping each pair next to its enum means the constants and the summary comment sit together and are hard to update one without the other.

On top of those constants I will add two static helpers. BuildTypeRegister takes a typ, err, rw and di and returns the packed value as a ushort. Sixteen bits is enough because the highest documented bit is 13. TryParseTypeRegister takes a ushort and hands back the four fields through out parameters. It returns false when any field decodes to a value that is not a named member. I prefer the Try shape to throwing on decode. A frame with an unexpected err nibble is data from a device, and the caller should decide what to do with it, so the fields are still filled in even when the result is false. Packing is different. An oversized enum value there is a programming mistake in our own code, so BuildTypeRegister throws ArgumentOutOfRangeException naming the offending parameter.

I considered putting these helpers in the layer 6 simulation, since it is the class that does the decoding now. But the layout belongs to the protocol, not to the simulation. The same masks would be needed by anything else that builds frames. I also considered a struct wrapping the register, but that would add a new type for callers to learn when four plain enums already exist. Static methods on the class that owns the enums are the smallest step.

Width checking uses one private helper, CheckFieldWidth. It tests whether the value has any bit set outside the field mask. Typed with ~Mask on an int, a typ of 4 gives 4 & ~3 = 4, which is non-zero, so it throws. A typ of 2 (Acknowledge) gives 0 and passes. A single check per field keeps the four enums symmetric, even though di and err currently have no named member anywhere near their limits.

Some examples with concrete values. Packing Command, NoErrorDone, Write and Configuration gives (0 << 12) | (0 << 8) | (1 << 4) | 1, which is 0x0011. Packing Acknowledge, WriteError, Read and InversionMap gives 0x2000 | 0x0600 | 0x0000 | 0x0004, which is 0x2604. Parsing 0x2604 returns true and yields exactly those four members back. Parsing 0x3504 yields typ 3 and err 5. Neither is named, so the method returns false while still reporting Read and InversionMap for the other two fields. Under the present code there is no function to call at all, so these results depend on whatever hand-written shifting the caller does.

Bits 5-7 and 14-15 are not described by any field comment. The parser ignores them rather than rejecting them, because the comments do not say they must be zero. The builder never sets them. If the device turns out to use those bits, that is a separate decision.

Nothing existing changes shape. The enums keep their names, underlying type and values. The result structs, RequestType and TxResult are untouched, so every caller that reads Status and TxStatus or builds result structs compiles as before. The header comment's claim that no behaviour lives here becomes false, so I will reword it to mention the static pack and unpack helpers. I will keep the statement that BoardLayer6Simulation decodes the fields with these enums, which probably still holds. Moving the simulation onto the helpers can come later and still has to be checked against its own frame handling.

A test should cover the round trip: for every combination of named members, parse after build returns true and the same four values. It should check that BuildTypeRegister throws for (typ)4 and for (di)0x10. It should check that TryParseTypeRegister returns false for 0x3504 while still reporting rw Read and di InversionMap. Finally, it should check that set bits in 5-7 or 14-15 do not affect the decoded fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol's shared vocabulary: the field values packed into a layer 6 frame's type
- * register, and result structures that pair a device error code with the transmission outcome. No
- * behaviour lives here; BoardLayer6Simulation decodes the register fields using these enums.
+ * register, and result structures that pair a device error code with the transmission outcome. The
+ * only behaviour here is a pair of static helpers that pack and unpack the type register fields;
+ * BoardLayer6Simulation decodes the register fields using these enums.
  */
 namespace IRC4.SerialLink
 {
@@ -10,6 +11,47 @@
         public IRC4Protocol()
         {
 
+        }
+
+        /// <summary>
+        /// Packs the four fields into a type register value. Throws when a field does not fit its
+        /// bit width, since an oversized value would spill into the neighbouring field.
+        /// </summary>
+        public static ushort BuildTypeRegister(typ Type, err Error, rw Access, di Item)
+        {
+            CheckFieldWidth((byte)Type, TypMask, "Type");
+            CheckFieldWidth((byte)Error, ErrMask, "Error");
+            CheckFieldWidth((byte)Access, RwMask, "Access");
+            CheckFieldWidth((byte)Item, DiMask, "Item");
+
+            return (ushort)(((byte)Type << TypShift) |
+                            ((byte)Error << ErrShift) |
+                            ((byte)Access << RwShift) |
+                            ((byte)Item << DiShift));
+        }
+
+        /// <summary>
+        /// Splits a type register value into its four fields. Bits outside the documented fields
+        /// are ignored. Returns false when any field holds a value that matches no named member;
+        /// the out values are filled in either way.
+        /// </summary>
+        public static bool TryParseTypeRegister(ushort Register, out typ Type, out err Error, out rw Access, out di Item)
+        {
+            Type = (typ)((Register >> TypShift) & TypMask);
+            Error = (err)((Register >> ErrShift) & ErrMask);
+            Access = (rw)((Register >> RwShift) & RwMask);
+            Item = (di)((Register >> DiShift) & DiMask);
+
+            return System.Enum.IsDefined(typeof(typ), Type) &&
+                   System.Enum.IsDefined(typeof(err), Error) &&
+                   System.Enum.IsDefined(typeof(rw), Access) &&
+                   System.Enum.IsDefined(typeof(di), Item);
+        }
+
+        private static void CheckFieldWidth(byte Value, int Mask, string Name)
+        {
+            if ((Value & ~Mask) != 0)
+                throw new System.ArgumentOutOfRangeException(Name, Value, "Value does not fit in its type register field.");
         }
 
         /// <summary>
@@ -102,6 +144,9 @@
             Acknowledge = 0x02
         }
 
+        public const int TypShift = 12;
+        public const int TypMask = 0x03;
+
         /// <summary>
         /// Occupies bit 4 of the type register.
         /// </summary>
@@ -110,6 +155,9 @@
             Read = 0x00,
             Write = 0x01
         }
+
+        public const int RwShift = 4;
+        public const int RwMask = 0x01;
 
         /// <summary>
         /// Low nibble of the type register, so values up to 0x0F fit.
@@ -123,6 +171,9 @@
             InversionMap = 0x04
         }
 
+        public const int DiShift = 0;
+        public const int DiMask = 0x0F;
+
         /// <summary>
         /// Bits 8-11 of the type register; a value outside this enum still casts without error and
         /// matches no named member.
@@ -134,5 +185,8 @@
             InvalidData = 0x02,
             WriteError = 0x06
         }
+
+        public const int ErrShift = 8;
+        public const int ErrMask = 0x0F;
     }
 }
